The weighted-draw test promises that an entry of weight zero is never drawn, but it only tries one zero-weight entry, and that entry sits last. A draw that wrongly lands on a zero-weight entry at the front of the list would go unnoticed. The ratio check also divides scrap by parts with no guard: if no parts are drawn it crashes or fails without saying why, and if the amounts are whole numbers the share is cut down before the range check. The weight tests should catch these draw faults and fail with clear checks.

DrawsFollowTheWeights builds a bundle of 400 draws over scrap, parts and crowbar, with weights 3, 1 and 0. It redeems the bundle directly and then checks three things: no crowbars, scrap plus parts equal to 400, and scrap divided by parts between 2 and 5. The comment above the test says a weighted draw never picks an entry of weight zero, and the checks do not fully hold the code to that.

The usual way to draw by weight is to roll a number below the total weight and walk a running sum until the roll falls under it. That loop has two boundaries where an off-by-one shows. A roll equal to the total falls through to the last entry, and that case is covered because the zero-weight crowbar sits last. A comparison written as "roll not above the sum" instead of "roll below the sum" picks a leading zero-weight entry whenever the roll is 0, and no entry of weight zero stands first. So half of what the comment claims is never tested.

I put a level reward of weight 0 at the front of the same definition and check afterwards that UserLevelFactory.Instance.Level is still 1. The redeem test's comment counts the level up from 1, so a fresh test probably starts there. The total weight stays 4, so the draw most likely consumes the same random numbers under seed 7 and the scrap-to-parts split is unchanged. A level reward is a good sentinel because its effect is easy to read.

Seeded draws over 3 to 1 can still hide a boundary fault, since a roll of exactly 0 may simply not come up. So I also add a small fact that cannot depend on chance: weights 0, 1 and 0 for scrap, parts and crowbar, with 50 draws. The total weight is 1, so with a whole-number roll every roll is 0. The correct rule gives parts 50 and the others 0. The "not above" fault gives scrap 50, and a fall-through fault shows up as crowbars. This test pins down both ends at once. I chose a separate case over another entry in the 400-draw bundle because one positive weight makes the expected counts exact instead of a range.

The ratio line has two gaps. If parts is 0, the division either raises a divide-by-zero exception or yields infinity, depending on the type of Amount, which still has to be checked. In both cases the failure says nothing about the draw. An explicit check that parts is above zero comes first, so that failure reads plainly. If Amount is a whole-number type, the division also truncates: 236 scrap to 40 parts is really 5.9 but becomes 5 and passes the range. Casting the numerator to float keeps the real share, so 5.9 fails as it should. If Amount is already a float the cast changes nothing, so the cast is safe either way.

These changes only add and sharpen checks. The crowbar check, the sum of 400 and the range of 2 to 5 all stay as they are. Under seed 7 the expected parts count is about 100, which puts the ratio around 3 and well inside the range, so the float ratio should not make the test flaky.

The comments must stay true. The one above the 400-draw definition lists the weights, so it now reads 0, 3, 1 and 0 and names the level and the crowbar as the entries that must never be drawn. The file header says the other test draws 400 rewards. With a third test it says another test does that and a last one checks zero weights at the start, middle and end. The new fact gets its own one-line comment in the style of the others.

To sum up what is pinned down: a zero-weight entry is never drawn in first or last place, the only positive-weight entry takes every draw, parts are drawn at all before their share is judged, and that share is measured without truncation.

@@ -3,7 +3,8 @@
  * localization terms a reward type names. BuildDisplay wires a single-reward panel, a Next button,
  * and a summary with a scroll list and an End button to a RewardDisplayManager, and adds the
  * redeemer. Entry wraps a type and amount in a weighted definition. One test redeems a bundle of
- * every type and steps through the display; the other draws 400 rewards to check the weights.
+ * every type and steps through the display; another draws 400 rewards to check the weights, and a
+ * last one checks that entries of weight zero are skipped whether they sit first, between or last.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,15 +129,37 @@
     public void DrawsFollowTheWeights()
     {
         UnityEngine.Random.InitState(7);
-        // 400 draws over weights 3, 1 and 0 expect about 300 scrap to 100 parts, a ratio of 3, and
-        // the range 2 to 5 allows for chance. The crowbar, with weight 0, must never be drawn.
+        // 400 draws over weights 0, 3, 1 and 0 expect about 300 scrap to 100 parts, a ratio of 3,
+        // and the range 2 to 5 allows for chance. The level at the front and the crowbar at the end,
+        // both with weight 0, must never be drawn; a zero weight in first place is where an
+        // off-by-one in the running total would show.
         var definition = Asset<RewardBundleDefinition>("numOfRewards", 400, "_weightedRewards", new[] {
+            Entry(Reward<LevelRewardType>("level"), 1, weight: 0),
             Entry(Reward<ScrapRewardType>("scrap"), 1, weight: 3), Entry(Reward<PartsRewardType>("parts"), 1), Entry(Reward<CrowbarRewardType>("crowbar"), 1, weight: 0) });
         // The bundle is redeemed directly, with no display, so only the balances are checked.
         RewardBundle.CreateFromDefintion(definition).Redeem();
         var balance = GameBalance.Instance;
         Assert.Equal(0, balance.CrowbarBalance.Amount);
+        Assert.Equal(1, UserLevelFactory.Instance.Level);
         Assert.Equal(400, balance.ScrapBalance.Amount + balance.PartsBalance.Amount);
-        Assert.InRange(balance.ScrapBalance.Amount / balance.PartsBalance.Amount, 2f, 5f);
+        // Parts must have been drawn at all before the ratio means anything, and the ratio is taken
+        // in floating point so that, with whole-number amounts, a share of 5.9 is not cut to 5.
+        Assert.True(balance.PartsBalance.Amount > 0);
+        Assert.InRange((float)balance.ScrapBalance.Amount / balance.PartsBalance.Amount, 2f, 5f);
+    }
+
+    // With one entry of weight 1 between entries of weight 0, every draw lands on that entry.
+    [Fact]
+    public void ZeroWeightEntriesAreNeverDrawnWhereverTheySit()
+    {
+        UnityEngine.Random.InitState(11);
+        var definition = Asset<RewardBundleDefinition>("numOfRewards", 50, "_weightedRewards", new[] {
+            Entry(Reward<ScrapRewardType>("scrap"), 1, weight: 0), Entry(Reward<PartsRewardType>("parts"), 1),
+            Entry(Reward<CrowbarRewardType>("crowbar"), 1, weight: 0) });
+        RewardBundle.CreateFromDefintion(definition).Redeem();
+        var balance = GameBalance.Instance;
+        Assert.Equal(0, balance.ScrapBalance.Amount);
+        Assert.Equal(0, balance.CrowbarBalance.Amount);
+        Assert.Equal(50, balance.PartsBalance.Amount);
     }
 }
